SendEMail is hard to follow in the part that prepares the letter body. The recipient's HtmlMail choice is read twice, the infected-files text is assembled and HTML-encoded inline among the template steps, and the body travels under a second name, bodyFooter, that holds exactly the same value. Anyone changing the report layout has to work out which of these matter. Simplify this so the format is decided once, the infected-files text is separate from the sending steps, and the body has one name. The letters that go out must stay identical, in both plain text and HTML.

SendEMail does several jobs in one run of statements. It picks the body from HtmlBody or TextBody, builds a listing of infected files, encodes that listing when the letter is HTML, puts a marker in the body, evaluates the template and swaps the marker for the listing. Each step is reasonable, but the listing sits in the middle as two nested loops and a conditional, so the path of the body from settings to SendMessage is broken up by string building that has nothing to do with it.

Two smaller things add to the confusion. The body is chosen by testing user.HtmlMail, and then the same property is copied into bHtmlMail, which the later code uses. Nothing ties the two reads together, although the body and the listing inserted into it must always agree on the format. Then, after the first name is replaced, body is assigned to bodyFooter, and only bodyFooter goes to EvaluateTemplate. The name suggests that a footer has been appended, but the value is simply body.

I want the listing in a private method of its own that takes the scan results and the HTML flag and returns finished text. The encoding belongs in there too. It has to happen after the text is assembled and before line ends become br tags, and that ordering rule is easier to keep when both halves live together. If the method returned only plain text, SendEMail would still carry the conditional and the comment explaining it. The method needs no controller or other instance state, so it can be static.

I considered dropping the prebuilt listing and relying on ScanResults, which the template already receives. That would break any saved letter that uses the #sites.Name# placeholder, so the listing and the marker both stay. I also considered a StringBuilder or a LINQ join for the loops. The text is probably short in practice, and keeping the loops in their present shape makes it easy to see that the output does not move. The only trims I make there are compound assignment and looping over InfectedFiles directly, since the array copy serves no purpose when the loop body only reads.

For the format, I set bHtmlMail first and let it choose between HtmlBody and TextBody, and the same local then goes to the listing and to SendMessage. For the body, I pass body itself to EvaluateTemplate. Nothing between the old bodyFooter assignment and that call changes body: the code there only projects the results and fills the template hashtable. The evaluated text is therefore the same.

Take one result with siteName "shop" and one infected file "a&b.php" with virus "Test.Virus". For a plain-text recipient, the present lines give "shop: ", a line end, "a&b.php : Test.Virus", a line end and one more line end. For an HTML recipient they give "shop: <br/>a&amp;b.php : Test.Virus<br/><br/>". The new method assembles the same pieces in the same order and applies the same encode and replace, so it returns the same two strings, including the trailing space after the colon.

The edges hold as well. A site with no infected files still yields its name line followed by a blank line, and an empty result list yields an empty string in either format. In the HTML case the ampersand in the file name is escaped while the inserted br tags are not, because encoding still precedes the newline replacement. The signature of SendEMail is untouched, so its callers need no change, and the parameters written to the task manager keep their names and order.

A test should capture the body handed to SendMessage, with EvaluateTemplate stubbed to return its input. One case with HtmlMail off and one with it on, both using the "a&b.php" example and a body containing #sites.Name#, would pin the layout, the escaping and the choice of body. A third case with two sites would fix the blank line between them.

@@ -126,9 +126,8 @@
             string from = settings["From"];
             string cc = settings["CC"];
             string emailSubject = settings["Subject"];
-            string body = user.HtmlMail ? settings["HtmlBody"] : settings["TextBody"];
-
             var bHtmlMail = user.HtmlMail;
+            string body = bHtmlMail ? settings["HtmlBody"] : settings["TextBody"];
 
             var priority = System.Net.Mail.MailPriority.Normal;
             if (!string.IsNullOrEmpty(settings["Priority"]))
@@ -138,23 +137,7 @@
                 priority = (MailPriority)Enum.Parse(typeof(MailPriority), settings["Priority"], true);
             }
 
-            // Builds plain text with each site name on its own line, then each infected file as
-            // "file : virus", then a blank line after each site.
-            var sites = string.Empty;
-            foreach (var scanResult in result)
-            {
-                sites = sites + scanResult.siteName + ": " + Environment.NewLine;
-                foreach (var file in scanResult.InfectedFiles.ToArray())
-                {
-                    sites = sites + file.FileName + " : " + file.VirusName + Environment.NewLine;
-                }
-                sites += Environment.NewLine;
-            }
-
-            // Encoding happens before the newline replacement so that the inserted <br/> tags are
-            // not themselves escaped.
-            if (bHtmlMail)
-                sites = System.Net.WebUtility.HtmlEncode(sites).Replace(Environment.NewLine, "<br/>");
+            var sites = FormatInfectedFiles(result, bHtmlMail);
 
             // The site list stands in as a marker during template evaluation and is inserted
             // afterwards, so the evaluated body can use both the prebuilt text and ScanResults.
@@ -162,8 +145,6 @@
             body = body.Replace("#sites.Name#", sitesMarker);
             // The first name is put in directly, not through the template engine.
             body = body.Replace("#user.FirstName#", user.FirstName);
-
-            string bodyFooter = body;
 
             // Gives the template the results as ScanResults, each holding the site path and its
             // files with their virus names.
@@ -179,7 +160,7 @@
                 {
                     ["ScanResults"] = scanResultsList
                 };
-            body = _packageController.Value.EvaluateTemplate(bodyFooter, templateHashtable).Replace(sitesMarker, sites);
+            body = _packageController.Value.EvaluateTemplate(body, templateHashtable).Replace(sitesMarker, sites);
 
             _taskManager.Value.WriteParameter("from", from);
             _taskManager.Value.WriteParameter("email", user.Email);
@@ -190,5 +171,27 @@
             // follows that user's own letter setup.
             _mailHelper.Value.SendMessage(from, user.Email, cc, emailSubject, body, _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, bHtmlMail);
         }
+
+        // Builds text with each site name on its own line, then each infected file as
+        // "file : virus", then a blank line after each site.
+        private static string FormatInfectedFiles(List<ClamScanResult> result, bool bHtmlMail)
+        {
+            var sites = string.Empty;
+            foreach (var scanResult in result)
+            {
+                sites += scanResult.siteName + ": " + Environment.NewLine;
+                foreach (var file in scanResult.InfectedFiles)
+                {
+                    sites += file.FileName + " : " + file.VirusName + Environment.NewLine;
+                }
+                sites += Environment.NewLine;
+            }
+
+            // Encoding happens before the newline replacement so that the inserted <br/> tags are
+            // not themselves escaped.
+            return bHtmlMail
+                ? System.Net.WebUtility.HtmlEncode(sites).Replace(Environment.NewLine, "<br/>")
+                : sites;
+        }
     }
 }
